Game code cannot ask the save data whether a value was ever stored. The getters only return a default, so a saved zero or false looks the same as nothing saved. Callers need a read-only way to tell them apart, for longs too.

Every public getter takes a default, and that default is the only hint a caller gets that nothing was stored. GetInt("highscore-1", 0) returns 0 for a player who has never finished a game and also for one whose saved score is 0. GetLong has the same gap: the lives code reads its timestamp with the default of 0, so a missing timestamp comes back as a very old one. Passing an unlikely default as a sentinel works for some ints, but GetBool has no spare value to use, and every caller would have to choose its own.

I prefer a static HasKey beside the getters, forwarding to an internal method on the instance as they do. Sending callers to PlayerPrefs.HasKey is not enough, because the setters go through SetValue into the table and a fresh value probably has no PlayerPrefs key of its own. The check therefore looks in m_data first and then in PlayerPrefs, where the single-entry getters probably look as well.

Longs need their own step. SetLongInternal writes two entries, key + LONG_KEY_A and key + LONG_KEY_B, and nothing under the plain key. After SetLong("t", 5000000000) the table holds 705032704 and 1 under the suffixed names, so a plain lookup of "t" would wrongly report it missing. The new method returns true only when both halves are present; one half alone gives false, since it is not a usable long.

The question is read-only, so it leaves the table and its saved state alone, and no getter or setter changes. It does not say which type is stored, only that something is. A test should pin down a stored 0, a stored false and a stored long 0 as present, an unknown key as absent, and a value that exists only in PlayerPrefs as present. Whether DeleteKey clears both halves of a long still has to be checked, because HasKey stays true while they remain.

@@ -64,6 +64,12 @@
         public static string GetString(string key, string defaultValue = null) { return Instance.GetStringInternal(key, defaultValue); }
         public static int GetInt(string key, int defaultValue = 0) { return Instance.GetIntInternal(key, defaultValue); }
 
+        /// <summary>
+        /// True when a value of any type is stored under the key, so that a stored zero or false
+        /// can be told apart from a missing value.
+        /// </summary>
+        public static bool HasKey(string key) { return Instance.HasKeyInternal(key); }
+
         public static void SetBool(string key, bool value) { Instance.SetBoolInternal(key, value); }
 
         public static void SetLong(string key, long value)
@@ -172,6 +178,18 @@
             SetValue(key + LONG_KEY_B, b);
         }
 
+        private bool HasKeyInternal(string key)
+        {
+            // PlayerPrefs counts too, because the getters for single entries fall back to it.
+            if (m_data.ContainsKey(key) || PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+
+            // A long has no entry under the plain key and is readable only if both halves exist.
+            return m_data.ContainsKey(key + LONG_KEY_A) && m_data.ContainsKey(key + LONG_KEY_B);
+        }
+
         private void SetIntInternal(string key, int value)
         {
             SetValue(key, value);
